The skill table can only hand out a skill when its UID is already known. Code that wants every skill of one grade, or every skill of one type, has no way to ask for it, even though both values are read for each row. Please let callers get the skills of a given grade and the skills of a given type, in the order the table file lists them. Callers must not be able to alter the table's own grouping through what they receive. A grade or type with no skills is a normal answer, not an error. Lookup by UID must keep working as it does now.

The table keeps its rows in one private dictionary, dicData, which LoadData fills with dicData.Add(data.uniqueID, data). The way out shown by the class is GetData, which takes a skill UID. Each row also carries a skillGrade and a skillType, but nothing is organised around either value, so a caller who starts from a grade or a type cannot get to the matching rows. Because dicData is private, such a caller cannot walk the rows either.

The existing callers all fit the UID lookup: they hold a skill UID, fetch the row, and then read fields such as nameID or skillGrade from it. What is missing is the opposite direction, from a grade or type to its rows. Without it, a screen or a draw that works by grade would have to keep its own list of UIDs beside the table, and that list would go stale whenever the data changes.

I want two small queries, GetListByGrade and GetListByType, backed by two more dictionaries that map the value to a list of rows. The obvious alternative is to scan dicData on every call and pick out the matches. That needs less state, but it walks the whole table each time, and Dictionary makes no promise about enumeration order. Appending to lists while the file is read gives file order for free, and that order is the one a designer controls.

Take three rows as an example: UID 101 with type 2 and grade 3, UID 102 with type 1 and grade 3, UID 103 with type 2 and grade 4. Today GetData(101) returns the first row, and there is no call that answers "which skills are grade 3". With the groups in place, GetListByGrade(3) gives 101 then 102, and GetListByType(2) gives 101 then 103. GetData(101) still returns the very same SkillData object, since the groups hold references and not copies.

The result type needs some care. If I returned the inner List directly, one caller sorting or clearing it would change the answer for everyone after that. I return a ReadOnlyCollection through AsReadOnly, which costs one small wrapper per call and copies no rows. It still offers Count, indexing and foreach, which is all a picker or a list view should need. It does not freeze the SkillData objects themselves; their fields are as open as they are for anyone who calls GetData.

A miss should behave differently from GetData. There, an unknown UID is logged and comes back as null, which makes sense because a UID is supposed to point at a row. Asking for grade 9 in the example above is a fair question whose answer is "none", so it returns an empty collection and logs nothing. Callers can loop over the result without a null check. One shared empty instance is enough, because nobody can add to it.

The place where a row joins its groups matters. A repeated UID throws on dicData.Add, so I put the row into the groups only after that call has succeeded. A rejected row therefore never shows up under a grade or type while being absent as the holder of its UID. The same order covers a second load without a Destroy in between: the first repeated UID throws before either group is touched, so nothing is listed twice.

Destroy has to change as well. It clears dicData today, and if the groups were left alone, the old rows would stay reachable by grade and type after the table is emptied. A later load would then append the same skills a second time, so grade 3 in the example would hold four entries and not two. Clearing both group dictionaries next to dicData keeps the three in step. A collection that a caller obtained before Destroy keeps its old rows, so code that outlives a reload should ask again.

The two groupings differ only in their key, so the append and the lookup each live in one private helper that takes the dictionary as an argument. I leave out a combined grade-and-type query: a caller can filter the shorter list on the other field, and a third index has no clear need yet. I also leave position and the other restriction columns alone, since matching on those probably involves special values that the match code has to interpret.

A test should load a small table with at least two skills sharing a grade and two sharing a type, and check both membership and order. It should check that an absent grade and an absent type give a count of zero. It should also run Destroy followed by a fresh load and confirm that the counts do not double, and that a GetData result is the same object as the entry in its group.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 //-----------------------------
@@ -47,11 +48,19 @@
     // <T> ---
     //===========================================================
     private Dictionary<int, SkillData> dicData;
+    // The same rows grouped by grade and by type, each group in file order.
+    private Dictionary<int, List<SkillData>> dicGrade;
+    private Dictionary<int, List<SkillData>> dicType;
+
+    // Shared answer for a grade or type that has no skills.
+    private static readonly ReadOnlyCollection<SkillData> emptyList = new List<SkillData>().AsReadOnly();
 
 
 	public SkillListTBL()
 	{
         dicData = new Dictionary<int, SkillData>();
+        dicGrade = new Dictionary<int, List<SkillData>>();
+        dicType = new Dictionary<int, List<SkillData>>();
 	}
 
     new public string ToString()
@@ -67,6 +76,8 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicGrade.Clear();
+        dicType.Clear();
     }
 
 
@@ -110,11 +121,50 @@
 			data.skillIcon = strData[n++];
             // A repeated skill UID throws on Add.
             dicData.Add(data.uniqueID, data);
+            // Grouped only after Add succeeds, so a rejected row never enters a group.
+            AddToGroup(dicGrade, data.skillGrade, data);
+            AddToGroup(dicType, data.skillType, data);
         }
         tr.Close();
 
         return true;
     }
+
+	private static void AddToGroup(Dictionary<int, List<SkillData>> dicGroup, int key, SkillData data)
+	{
+		List<SkillData> list = null;
+		if( dicGroup.TryGetValue(key, out list) == false )
+		{
+			list = new List<SkillData>();
+			dicGroup.Add(key, list);
+		}
+
+		list.Add(data);
+	}
+
+	private static ReadOnlyCollection<SkillData> GetGroup(Dictionary<int, List<SkillData>> dicGroup, int key)
+	{
+		List<SkillData> list = null;
+		// An empty group is a normal answer, so a miss is not logged.
+		if( dicGroup.TryGetValue(key, out list) == false )
+		{
+			return emptyList;
+		}
+
+		return list.AsReadOnly();
+	}
+
+	// All skills of one grade in file order. Empty, never null, when there are none.
+	public static ReadOnlyCollection<SkillData> GetListByGrade(int skillGrade)
+	{
+		return GetGroup(Inst.dicGrade, skillGrade);
+	}
+
+	// All skills of one type in file order. Empty, never null, when there are none.
+	public static ReadOnlyCollection<SkillData> GetListByType(int skillType)
+	{
+		return GetGroup(Inst.dicType, skillType);
+	}
 
 	public static SkillData GetData(int skillUID)
 	{
